When a module or connection stops using an external source, the document's project can lose a file that another module or connection still uses. This happens when both point at the same file but their sources differ, for example in revision. A file still in use should stay in the project, the workspace should keep it open, and only what nobody needs should go.

The removal branch in ProcessSourceOperation asks one question, FindAnyConsumerBySource, which looks for a consumer whose source equals the removed one. Once the answer is no, everything goes: the sub-managed project or source document, the harness definition, the open project and the entry in the free-documents project. But DM_RemoveSourceDocument and DM_CloseProject receive only absoluteFileName. They act on a file, while the guard protects a source. Two sources that differ in RevisionGuid are probably unequal to ExternalDataSourceHelper.IsEquals, yet can name the same file.

Take a document with two modules of a non-Local type, both with SourceProject "a.prj", one at revision r1 and the other at r2. Deleting the r1 module leaves no equal source, so today a.prj is taken out of the project and closed although the r2 module depends on it. With the new lines the r2 source is found to resolve to the same path, so the source document stays and nothing is closed; only the harness definition for r1 is removed. If the r1 module is the only one, no remaining source matches the file and all the steps run as they do now.

I don't want to loosen FindAnyConsumerBySource to compare files. That would skip the whole removal, and the sub-managed registration and the harness definition for the old revision would linger. Those two calls carry the source's own identity, so they stay under the existing guard. Only the calls that know nothing but the file name need a second condition. The path rule, relative to the document and falling back to the document file for an empty SourceProject, moves into a helper so that both sides of the comparison resolve names identically. StringHelper.SameText does the comparing, as it already does for the document's own project.

The type matters too. If a module switches from a non-Local type to Local on the same file, the plain source document entry should still go, because the file is now meant to be a sub-managed project. So that entry is kept only when a remaining source is non-Local, whereas closing the project and clearing the free-documents entry wait until no source of any type reaches the file. Empty sources are left out of the search, otherwise an unconfigured module would resolve to the document file and count as a user of it.

One consequence is that a module changing only its revision counts as a remaining user of its own file, so the file is no longer closed before the new source is added. For non-Local types DM_AddSourceDocument then meets a file already in the project; the add branch calls it without checking for that today, so it probably copes, but this still has to be checked. Tests should pin down the r1 and r2 case for both Local and non-Local types, the last user leaving, and the switch from non-Local to Local on one file.

@@ -271,11 +271,7 @@
                                             LogicalDocument modifiedDocument,
                                             RT_Workspace.IProject modifiedDocumentProject)
         {
-            // A source project path is resolved relative to the document's file; an empty
-            // SourceProject stands for the document file itself.
-            var absoluteFileName = !string.IsNullOrEmpty(sourceOperation.Source.SourceProject) ?
-                PathHelper.GetAbsolutePath(modifiedDocument.FileName, sourceOperation.Source.SourceProject) :
-                modifiedDocument.FileName;
+            var absoluteFileName = GetSourceFileName(modifiedDocument, sourceOperation.Source);
             // A source that resolves to the document's own project is skipped, so the project is
             // never added to or removed from itself.
             if (StringHelper.SameText(absoluteFileName, modifiedDocumentProject?.DM_ProjectFullPath())) {
@@ -301,25 +297,57 @@
                     // If any module or connection of the document still references an equal
                     // source, the whole removal is skipped.
                     if (!FindAnyConsumerBySource(modifiedDocument, sourceOperation.Source)) {
+                        // Another consumer may reach the same file through a source that differs in
+                        // its GUIDs or type, so whatever is identified by the file name alone is
+                        // removed only when no remaining source needs it.
+                        var remainingSources = FindSourcesByFileName(modifiedDocument, absoluteFileName);
                         if (sourceOperation.Source.SourceType == SourceType.Local) {
                             modifiedDocumentProject?.DM_RemoveSubManagedProject(sourceOperation.Source.ProjectGuid,
                                                                              sourceOperation.Source.RevisionGuid,
                                                                              absoluteFileName);
-                        } else {
+                        } else if (remainingSources.All(s => s.SourceType == SourceType.Local)) {
                             modifiedDocumentProject?.DM_RemoveSourceDocument(absoluteFileName);
                         }
-                        // Removing the harness definition, closing the project and dropping it
-                        // from the free-documents project happen even when no project matched the
-                        // document.
+                        // Removing the harness definition, closing the unused project and dropping
+                        // it from the free-documents project do not depend on a project having
+                        // matched the document.
                         modifiedDocument.RemoveHarnessDefinitionForSource(sourceOperation.Source);
 
-                        EdpHelper.Workspace?.DM_CloseProject(absoluteFileName);
-
-                        var unusedDocumentsProject = EdpHelper.Workspace?.DM_FreeDocumentsProject();
-                        unusedDocumentsProject?.DM_RemoveSourceDocument(absoluteFileName);
+                        if (!remainingSources.Any()) {
+                            EdpHelper.Workspace?.DM_CloseProject(absoluteFileName);
+
+                            var unusedDocumentsProject = EdpHelper.Workspace?.DM_FreeDocumentsProject();
+                            unusedDocumentsProject?.DM_RemoveSourceDocument(absoluteFileName);
+                        }
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// A source project path is resolved relative to the document's file; an empty
+        /// SourceProject stands for the document file itself.
+        /// </summary>
+        private static string GetSourceFileName(LogicalDocument document, ExternalDataSource source)
+        {
+            return !string.IsNullOrEmpty(source.SourceProject) ?
+                PathHelper.GetAbsolutePath(document.FileName, source.SourceProject) :
+                document.FileName;
+        }
+
+        /// <summary>
+        /// Collects the non-empty sources of the document's modules and connections that resolve
+        /// to the given file, whatever their type and GUIDs.
+        /// </summary>
+        private static ExternalDataSource[] FindSourcesByFileName(LogicalDocument document,
+                                                                  string absoluteFileName)
+        {
+            return document.Modules.OfType<IExternalDataConsumer>()
+                .Concat(document.Connections.OfType<IExternalDataConsumer>())
+                .Select(c => c.Source)
+                .Where(s => !ExternalDataSourceHelper.IsEmpty(s) &&
+                            StringHelper.SameText(GetSourceFileName(document, s), absoluteFileName))
+                .ToArray();
         }
 
         /// <summary>
